Keyboard users cannot edit an existing output device from the configuration window. They can move through the KVM and video mixer lists with Tab and the arrow keys, but the edit window only opens on a mouse double-click. Pressing Enter on a highlighted entry does nothing. Pressing Enter on a selected KVM or video mixer should open the same edit window a double-click opens, and the list should refresh the same way when that window closes. Holding Enter down should not open a pile of duplicate windows, and Enter with nothing selected should still do nothing.

Today the window reacts to user input on its two lists through `kvmsList_MouseDoubleClick` and `videoMixersList_MouseDoubleClick` and nothing else. Each handler checks `SelectedItem`, casts it to `Kvm` or `VideoMixer`, builds a `ModifyKvm` or `ModifyVideoMixer` window, shows it non-modally and hooks `ClosingRefresh` to its `Closing` event. A ListBox does nothing with the Enter key by itself. So someone who selects an entry with the keyboard has no way to open it, even though the selection is already there and is exactly what the double-click handler reads.

The fix is to give each list a key handler that does what the double-click does. Copying the create/show/subscribe block into a second handler per list would leave two copies of the same four lines that could drift apart, for example if someone later changes how `ClosingRefresh` is wired. I would rather move the body of each double-click handler into a helper, `openSelectedKvm` and `openSelectedVideoMixer`. Both the mouse handler and the new key handler call it. The helper returns a bool that says whether it opened anything, so the key handler can set `e.Handled` from it.

I considered wiring `KeyDown` in the XAML next to the existing double-click attributes. Subscribing in the constructor keeps the change inside the code-behind and uses the same named controls the file already refers to. The subscriptions go after `readKvmsInformation` and `readVideoMixerInformation`. If the settings file is missing those calls throw, and the window is never used, so hooking keys on a window that failed to construct gains nothing. Where exactly they sit makes no difference otherwise.

The key test is `e.Key == Key.Enter`. In WPF `Key.Return` is the same enum value, so the one comparison covers both the main keyboard Enter and the keypad Enter. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`. No new using is needed, and nothing else imported defines a conflicting `KeyEventArgs`.

Auto-repeat matters here. Holding Enter sends a stream of `KeyDown` events with `IsRepeat` set. `Show` activates the new window, so focus probably moves to it quickly. Still, between the first key press and the activation, a repeated event could reach the list and open a second edit window for the same device. Both windows would then save and both would fire `ClosingRefresh`. Ignoring events where `e.IsRepeat` is true settles that with no timing assumptions.

With nothing selected, the helper returns false and the key handler leaves `e.Handled` false. The Enter press then goes on routing exactly as it does today, so any default-button or parent handling the window might have stays intact. The existing comment says a double-click with nothing selected does nothing. That stays true, because the double-click handler now just calls the helper, and the helper returns early on a null selection. The cast comment, which says `readKvmsInformation` adds only `Kvm` objects, moves into the helper along with the cast. The video mixer cast rests on the same reasoning through `readVideoMixerInformation`.

Here is an example. The file holds two KVMs, the user tabs into `kvmsList` and presses Down twice, and the second KVM becomes selected. Pressing Enter now does nothing, and the selection just sits there. With the new handler, the key press reaches `kvmsList_KeyDown` with `Key.Enter` and `IsRepeat` false. `openSelectedKvm` builds a `ModifyKvm` for the second KVM, shows it and attaches `ClosingRefresh`. It returns true, so the event is marked handled. When the user closes that window, both lists are re-read, just as after a double-click. In a second case the user focuses `videoMixersList` with no entry selected and presses Enter. The result is the same before and after: no window opens and the event stays unhandled.

Nothing a caller relies on moves. The window is still created with a parameterless `new OutputDevicesConfiguration()`. `readKvmsInformation` and `readVideoMixerInformation` keep their public signatures, their exceptions and their clearing behaviour. The new handlers and helpers are private. The add buttons and `ClosingRefresh` do not change. The remark that subscribing after `Show` is safe still applies to the helpers, because they run on the UI thread just as the double-click handlers did.

A test for this would open the window against a settings file with at least one KVM and one video mixer. It would select an entry in each list and raise a `KeyDown` with `Key.Enter`. It should assert that exactly one edit window of the right type opens for the selected item and that the event is marked handled. It should also check three more things: a repeated Enter opens no further window, Enter with an empty selection opens nothing and leaves the event unhandled, and a double-click behaves exactly as before.

A broader follow-up would be a Delete key that removes the selected device. That means writing to the settings file, which this window never does today, so I am leaving it out. The change stays limited to opening the existing edit windows from the keyboard.

@@ -38,6 +38,8 @@
             resourceManager = Camera_Control.Resources.Resources.ResourceManager;
             readKvmsInformation();
             readVideoMixerInformation();
+            kvmsList.KeyDown += kvmsList_KeyDown;
+            videoMixersList.KeyDown += videoMixersList_KeyDown;
             Closing += (sender, e) => {
                 log.Info("User ended input devices configuration");
             };
@@ -122,12 +124,16 @@
         private void kvmsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click with nothing selected does nothing.
-            if (kvmsList.SelectedItem != null)
-            {
-                // The cast holds because readKvmsInformation adds only Kvm objects to this list.
-                ModifyKvm modifyKvmWindow = new ModifyKvm((Kvm)kvmsList.SelectedItem);
-                modifyKvmWindow.Show();
-                modifyKvmWindow.Closing += ClosingRefresh;
+            openSelectedKvm();
+        }
+
+        private void kvmsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected kvm just like a double-click. Auto-repeat is ignored so
+            // holding the key does not open one window per repeat.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = openSelectedKvm();
             }
         }
         private void AddVideoMixer_Click(object sender, RoutedEventArgs e)
@@ -139,11 +145,15 @@
 
         private void videoMixersList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (videoMixersList.SelectedItem != null)
-            {
-                ModifyVideoMixer modifyVideoMixer = new ModifyVideoMixer((VideoMixer)videoMixersList.SelectedItem);
-                modifyVideoMixer.Show();
-                modifyVideoMixer.Closing += ClosingRefresh;
+            openSelectedVideoMixer();
+        }
+
+        private void videoMixersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected video mixer just like a double-click.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = openSelectedVideoMixer();
             }
         }
         /// <summary>
@@ -156,6 +166,39 @@
             readKvmsInformation();
             readVideoMixerInformation();
         }
+
+        /// <summary>
+        /// Opens the modify window for the kvm selected in kvmsList. Returns false, and opens
+        /// nothing, when no kvm is selected.
+        /// </summary>
+        private bool openSelectedKvm()
+        {
+            if (kvmsList.SelectedItem == null)
+            {
+                return false;
+            }
+            // The cast holds because readKvmsInformation adds only Kvm objects to this list.
+            ModifyKvm modifyKvmWindow = new ModifyKvm((Kvm)kvmsList.SelectedItem);
+            modifyKvmWindow.Show();
+            modifyKvmWindow.Closing += ClosingRefresh;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the modify window for the video mixer selected in videoMixersList. Returns false,
+        /// and opens nothing, when no video mixer is selected.
+        /// </summary>
+        private bool openSelectedVideoMixer()
+        {
+            if (videoMixersList.SelectedItem == null)
+            {
+                return false;
+            }
+            ModifyVideoMixer modifyVideoMixer = new ModifyVideoMixer((VideoMixer)videoMixersList.SelectedItem);
+            modifyVideoMixer.Show();
+            modifyVideoMixer.Closing += ClosingRefresh;
+            return true;
+        }
         #endregion Methods
     }
 }
